Removing measurement data by machine id fails with InvalidOperationException once the machine no longer exists, so its leftover data cannot be cleared individually. Removal should work for such ids, and do nothing when no data is stored. Null or empty ids should still be rejected.

The string overload of RemoveMeasurementData resolves the id to a machine and hands the result to the machine overload. When the machine has been deleted, the provider gives null, and the machine overload throws InvalidOperationException with "machine must not be null". Yet the deletion itself only uses the machine to get its id back through GetId, which is then hashed into the node path. The caller already holds an id, so the lookup blocks exactly the case where cleaning up matters most: data whose machine is gone.

The simplest cure would be to hash the given id straight away and never resolve it. I don't want that for machines that still exist. An id in a slightly different format may resolve today and be turned by GetId into the form used for storage, and hashing it raw would then silently miss the node. So I keep the lookup first and fall back to the id as given only when nothing resolves. The existence check and the delete move into one private helper, so both routes treat a node identically.

A null or empty id needs care. It hashes to an empty name, which gives a path at the measurement data root instead of at one machine, so the fallback must never accept it. Those ids continue to the machine overload and, as long as they resolve to nothing, get the same exception as now. SetMeasurementData with an unresolved id should keep throwing, since there is no machine to record a frame for.

Take the id "Cell\Robot1" for a deleted robot whose node is still stored. At present the lookup gives null and the call throws; afterwards the id is hashed and the whole node goes, stored id and frame together. If no node matches, the call returns quietly, which is a visible difference for anyone relying on the exception. Tests should pin down both of those outcomes, an existing machine still being removed through the id from GetId, and an empty id throwing without any DeleteProperty call.

@@ -86,19 +86,24 @@
                 throw new System.InvalidOperationException("machine must not be null");
             }
 
-            // Deletes the whole machine node, which removes both the stored id and the frame.
-            var path = GetMachinePath(GetMd5Hash(domainObjectProvider.GetId(machine)));
-            if (propertiesAccessor.PropertyExists(path))
-            {
-                propertiesAccessor.DeleteProperty(path);
-            }
+            RemoveMachineNode(domainObjectProvider.GetId(machine));
         }
 
         public void RemoveMeasurementData(string machineId)
         {
-            // An id that does not resolve gives null, which makes the overload above throw
-            // InvalidOperationException. SetMeasurementData with a string id behaves the same way.
-            RemoveMeasurementData(domainObjectProvider.GetDomainObjectById<IKinematicMachine>(machineId));
+            var machine = domainObjectProvider.GetDomainObjectById<IKinematicMachine>(machineId);
+            if (machine == null && !string.IsNullOrEmpty(machineId))
+            {
+                // The machine is gone, but its node may remain. The id is hashed as given, so it
+                // must match the path GetId produced when the data was written.
+                RemoveMachineNode(machineId);
+                return;
+            }
+
+            // A null or empty id hashes to an empty name, which would address the measurement data
+            // root. It gives a null machine, which makes the overload above throw
+            // InvalidOperationException. SetMeasurementData throws for every unresolved id.
+            RemoveMeasurementData(machine);
         }
 
         public void RemoveMeasurementData()
@@ -131,6 +136,16 @@
         public void SetMeasurementData(string machineId, Frame frame)
         {
             SetMeasurementData(domainObjectProvider.GetDomainObjectById<IKinematicMachine>(machineId), frame);
+        }
+
+        private void RemoveMachineNode(string machineId)
+        {
+            // Deletes the whole machine node, which removes both the stored id and the frame.
+            var path = GetMachinePath(GetMd5Hash(machineId));
+            if (propertiesAccessor.PropertyExists(path))
+            {
+                propertiesAccessor.DeleteProperty(path);
+            }
         }
 
         private static string GetMachineIdPath(string hash)
